ActorPatrolWaypoint can only visit its children in ascending order, jumping from the last back to the first, or at random. On a route laid out as a line, such as a corridor, the actor heads straight from the far end to the start, and no patrol ever ends. Designers should be able to choose, per actor, whether an ordered patrol loops, turns back at both ends, or stops at the last waypoint. A stopping patrol should announce its completion, let other code query it, and resume when given a new waypoint or index. Existing patrols must behave as before.

The ordered branch of GetNextWaypoint knows a single rule. If _currentIndex equals _waypoints.childCount - 1 it becomes 0, otherwise it is incremented. The only alternative is the random branch. That rule suits waypoints placed in a ring, where the last child lies near the first. On a line it sends the actor from the far end directly to the start, ignoring every waypoint in between, because Execute simply gets the new _currentWaypoint and walks to it.

The second gap is that the patrol has no end. Whenever _delayTimer reaches _currentDelay, Execute unconditionally fetches another waypoint and clears _reachWaypoint. An actor that should walk a route to its last post and stay there cannot be expressed, and outside code has nothing to ask about the end of a route: ReachWayPoint is true at every stop. AIReachWaypoint returns exactly that property, so its meaning has to stay "standing at a waypoint" and cannot be reused for "route complete".

I want one serialized choice with three values: Loop, PingPong and Once. Two more booleans next to _randomNextWaypoint would permit contradictory combinations, such as turning back and stopping at the same time. Loop comes first in the enum and is also the field's initial value, so actors already configured without this setting keep wrapping. I leave _randomNextWaypoint alone instead of folding it into the enum, since saved scenes and prefabs probably hold values for it. The new field gets the HideConditional attribute in the same form that _startingIndex already uses with its own boolean, because the order has no meaning while the next waypoint is random.

A designer could fake the return trip today by duplicating the middle waypoints in reverse under the root. That doubles the objects to maintain, and a random starting index would then favour the duplicated positions. Keeping a direction in the state avoids both problems, so _direction is either 1 or -1 and only PingPong reads it.

For PingPong the turn has to be decided before the step. At the last index the direction becomes -1, at index 0 it becomes 1, and then the direction is added to the index. Take three children and a current index of 2. The present lines give 0, so the actor skips waypoint 1 on its way back. Under PingPong the same input sets the direction to -1 and gives 1, the following advance gives 0, and the one after that turns and gives 1 again. Under Loop, index 2 still gives 0 and index 1 still gives 2.

A root with a single child needs care. Its index 0 is both the first and the last, so the turn would produce -1, and GetChild would be asked for a child that does not exist. PingPong therefore returns 0 when the last index is 0. This matches what the present rule does with one child: 0 equals childCount - 1, so the index stays 0 and the actor repeats its stop.

For Once I have to choose when the route counts as complete: on arrival, or when the wait at the last waypoint is over. I take the second. CurrentWayPointIndex is documented as steering the next advance, so the index may legitimately change during the wait. Checking at the moment of the advance respects such a change, while checking on arrival could end a route that someone has just redirected. With three children and index 2, the present lines wrap to 0 after the delay. Under Once, the same delay elapses, then _routeFinished becomes true and the completion event fires.

After that the actor should simply stand there. Making the waiting branch conditional on !_routeFinished achieves this: _reachWaypoint remains true, so Execute neither walks nor counts time, and the event cannot fire again on each later frame. ReachWayPoint keeps reporting true, which is accurate for an actor standing on its final waypoint. The random option has no last waypoint, so the completion check excludes it explicitly, even if the hidden order field happens to hold Once.

The flag must be set before the event is invoked, and nothing in that branch may write state afterwards. A listener might well call SetCurrentWaypoint to send the actor on another round. If the flag were set after Invoke, it would overwrite that restart and freeze the patrol. With this ordering, the listener's choice is the last word.

Resuming touches two existing entry points. SetCurrentWaypoint assigns the new _currentWaypoint but leaves _reachWaypoint untouched, so on a finished route the actor would wait in place and then skip the requested waypoint. I clear both flags there, but only when the route is finished, so that calls during an ordinary patrol behave as they do now. It also resets the direction to 1, since a newly chosen waypoint should begin a forward pass; Loop and Once never read that value.

The CurrentWayPointIndex setter has a different contract. It does not change the waypoint being walked to, and only the next advance uses the new value. For a finished route it should therefore just clear _routeFinished. The delay timer was zeroed when the route completed, so the actor waits a full _currentDelay and then advances from the new index. Setting 0 on a finished three-child route leads to waypoint 1. Setting the last index completes the route again after the delay and raises the event a second time, which is consistent with the rule and easy to explain.

Re-entering the state needs a decision too. Enter clears _reachWaypoint and keeps the current waypoint. For a finished route I keep the finished flag as well: the actor returns to the last waypoint if something moved it away, _onReachWaypoint fires on that arrival, and then it stands still without announcing completion again. Clearing the flag in Enter would repeat the completion event after every interruption, for example when an actor leaves the patrol to react to something and then comes back. MapExtensionController starts patrols through ChangeState, and nothing about that call has to change. The comment in Enter should state this rule, because the reset of _reachWaypoint alone could suggest otherwise.

The new UnityEvent is declared exactly like _onReachWaypoint and invoked in the same direct way. The summary at the top of the file also has to change, since it says the patrol advances in order with wrap-around or to a random child, and that would no longer be the full picture.

A test should pin the index sequences first. With three children starting at 0, Loop gives 0, 1, 2, 0, PingPong gives 0, 1, 2, 1, 0, 1, and Once gives 0, 1, 2 and then stays at 2 with RouteFinished true and exactly one completion event. Further cases worth having are PingPong with one child, Once with the random option switched on, a completion listener that calls SetCurrentWaypoint(0), and assigning CurrentWayPointIndex after completion. A final case should leave the order at its default and confirm that RouteFinished never becomes true.

@@ -2,8 +2,9 @@
  * Patrols the child transforms of a root object as waypoints. Initialize picks the starting child,
  * randomly or from _startingIndex, and can teleport the actor onto it. Execute alternates between
  * running to the current waypoint and, after arrival, waiting a delay. When the delay ends it
- * advances in order with wrap-around, or to a random child. Reaching a waypoint fires
- * _onReachWaypoint.
+ * advances to a random child, or in the order given by _routeOrder: wrapping around, turning back
+ * at both ends, or stopping at the last child. Reaching a waypoint fires _onReachWaypoint, and
+ * completing a route that stops fires _onFinishRoute.
  */
 using UnityEngine;
 using TelraNor.StateMachine;
@@ -12,6 +13,18 @@
 
 namespace Framework.Character {
     public class ActorPatrolWaypoint : State<Actor> {
+        /// <summary>
+        /// How the waypoints are visited when the next one is not chosen randomly.
+        /// </summary>
+        public enum RouteOrder {
+			/// <summary>Start over at the first waypoint after the last one.</summary>
+			Loop,
+			/// <summary>Turn back at the first and at the last waypoint.</summary>
+			PingPong,
+			/// <summary>Stop at the last waypoint.</summary>
+			Once
+		}
+
         public Transform WaypointRoot {
 			get { return _waypoints; }
 			set { _waypoints = value; }
@@ -19,15 +32,27 @@
 
         /// <summary>
         /// Setting the index does not change the waypoint currently walked to; the next advance
-        /// continues from the new index.
+        /// continues from the new index. A finished route is resumed: the actor waits its delay
+        /// once more and then advances.
         /// </summary>
         public int CurrentWayPointIndex {
 			get { return _currentIndex; }
-			set { _currentIndex = value; }
+			set {
+				_currentIndex = value;
+				_routeFinished = false;
+			}
 		}
 
         public bool ReachWayPoint {
 			get { return _reachWaypoint; }
+		}
+
+        /// <summary>
+        /// True once a RouteOrder.Once route has waited out the delay at its last waypoint. Stays
+        /// true until a new waypoint or index is set.
+        /// </summary>
+        public bool RouteFinished {
+			get { return _routeFinished; }
 		}
 
         [SerializeField]
@@ -55,6 +80,10 @@
 
 		[SerializeField]
 		private bool _randomNextWaypoint;
+
+		[SerializeField]
+		[HideConditional("_randomNextWaypoint", false)]
+		private RouteOrder _routeOrder = RouteOrder.Loop;
         
         [SerializeField]
 		[Range(0, 1000)]
@@ -63,8 +92,15 @@
         [SerializeField]
         private UnityEvent _onReachWaypoint;
 
+        [SerializeField]
+        private UnityEvent _onFinishRoute;
+
         private Transform _currentWaypoint;
         private int _currentIndex;
+
+        // Step of a RouteOrder.PingPong route: 1 toward the last waypoint, -1 toward the first.
+        private int _direction = 1;
+        private bool _routeFinished;
 
         private bool _reachWaypoint;        
         private float _delayTimer;
@@ -86,6 +122,13 @@
         public void SetCurrentWaypoint(int index) {
 			_currentIndex = index;
 			_currentWaypoint = _waypoints.GetChild(_currentIndex);
+			_direction = 1;
+			// A finished route stands with _reachWaypoint set. Clear it as well, so the actor goes
+			// to the new waypoint instead of skipping it.
+			if(_routeFinished) {
+				_routeFinished = false;
+				_reachWaypoint = false;
+			}
 			// With _startAtWaypoint the actor is teleported, so it arrives on the first Execute
 			// and begins waiting immediately.
 			if(_startAtWaypoint) {
@@ -96,7 +139,8 @@
         public override void Enter() {
 			base.Enter();
 			_reachWaypoint = false;
-			// The current waypoint is kept, so re-entering resumes toward the same waypoint.
+			// The current waypoint is kept, so re-entering resumes toward the same waypoint. A
+			// finished route stays finished: the actor returns to the last waypoint and stands there.
 			_delayTimer = 0.0f;
         }
 
@@ -113,14 +157,20 @@
 						_onReachWaypoint.Invoke();
                         machine.AnimationEngine.ChangeAnimation(_idleAnimation, true);
 					}
-				} else {
+				} else if(!_routeFinished) {
 					// _currentDelay is only set in GetNextWaypoint, so the wait after the first
 					// arrival uses its initial value of zero.
 					_delayTimer += Time.deltaTime;
 					if(_delayTimer >= _currentDelay) {
 						_delayTimer = 0.0f;
-						_currentWaypoint = GetNextWaypoint();
-						_reachWaypoint = false;
+						if(IsRouteComplete()) {
+							// Set before the event, so a listener can restart the route.
+							_routeFinished = true;
+							_onFinishRoute.Invoke();
+						} else {
+							_currentWaypoint = GetNextWaypoint();
+							_reachWaypoint = false;
+						}
 					}
 				}
 			}			
@@ -135,14 +185,36 @@
 				// where it stands.
 				_currentIndex = Random.Range(0, _waypoints.childCount);
 			} else {
-				// Sequential order wraps: with three children, index 2 goes back to 0.
-				if(_currentIndex == _waypoints.childCount - 1) {
-					_currentIndex = 0;
-				} else {
-					_currentIndex++;
+				_currentIndex = GetNextIndexInOrder();
+			}
+			return _waypoints.GetChild(_currentIndex);
+        }
+
+        private int GetNextIndexInOrder() {
+			int lastIndex = _waypoints.childCount - 1;
+			if(_routeOrder == RouteOrder.PingPong) {
+				// A single waypoint has no neighbour to turn to, so it is visited again.
+				if(lastIndex == 0) {
+					return 0;
 				}
-			}
-			return _waypoints.GetChild(_currentIndex);
+				// Turn before stepping: with three children the indices run 0, 1, 2, 1, 0, 1.
+				if(_currentIndex == lastIndex) {
+					_direction = -1;
+				} else if(_currentIndex == 0) {
+					_direction = 1;
+				}
+				return _currentIndex + _direction;
+			}
+			// Loop wraps: with three children, index 2 goes back to 0. Once does not get here from
+			// the last index, because Execute finishes the route instead.
+			return _currentIndex == lastIndex ? 0 : _currentIndex + 1;
+        }
+
+        private bool IsRouteComplete() {
+			// Random choice has no last waypoint, so it never completes.
+			return !_randomNextWaypoint
+				&& _routeOrder == RouteOrder.Once
+				&& _currentIndex == _waypoints.childCount - 1;
         }
     }
 }
